Parsing a C2M_RequestPoolDrawData from its text form never reports failure. If the text opens with "{" but the base fields cannot be read, or the closing "}," is missing, the parse still reports success and leaves the input where it was. If unexpected text sits between the base fields and the closing "},", that text is skipped without notice. Malformed text should be rejected, and the input should not move when that happens. Well-formed text, including empty text, must still parse exactly as it does now. Without this, corrupted or hand-edited protocol strings are accepted as valid draw requests and the problem is hidden.

DefaultToString writes one of two shapes. When the base members produce no text, the output is the empty string. Otherwise it is the base text wrapped as "{" plus the base text plus "},". DefaultParse is meant to be the inverse of that. Its job is to consume exactly that shape from the front of p, advance p past it, and say whether it succeeded.

The current body does not do that. After the empty-input check, it enters a branch only when p starts with '{'. Inside, it copies the rest into s and calls base.DefaultParse(ref s). Only when that call succeeds does it look for "}," anywhere in s using IndexOf, and only when one is found does it reassign p. Whatever happens in between, the method ends with return true. So there are three malformed cases that all come back as success. The first is when the base parse returns false. The second is when the base parse succeeds but no "}," follows at all. The third is when extra characters sit between the end of the base fields and the "},". In the first two, p is left pointing at the original '{', so whatever parses next starts in the middle of a broken block. In the third, the extra characters are dropped without notice.

The comment above the empty check says that with no own fields nothing can fail afterwards. That is the belief the body is built on, and it is wrong. The base fields can fail, and the wrapper itself can be malformed. The comment has to be corrected along with the logic.

Take the input "{X},rest", where the base parser probably reads "X" and leaves "},rest" in s. Today that gives p = "rest" and true, which is right. Now take "{X junk},rest", where the base reads "X" and leaves " junk},rest". Today IndexOf finds the "}," at position 5, p becomes "rest", and the result is true, so " junk" disappears. Under the new rule, s does not start with "},", so the method returns false and p keeps its original value. A third case is "{X" with nothing after it. Today the result is true and p is still "{X". Under the new rule the result is false and p is still "{X". The caller then at least knows the text was bad.

The fix is to make the method strict in the places where it is lenient now, and to leave the rest alone. If base.DefaultParse returns false, return false. After the base fields, require s to begin with "}," rather than searching for it. Only then assign p = s.Substring(2) and return true. Because s is a private copy until that final assignment, every failure path leaves p exactly as the caller passed it. That is the "untouched on failure" guarantee the task asks for, and it comes without any extra bookkeeping.

I considered keeping IndexOf and only adding the two missing false returns. That would still let junk before "}," pass, and that is the one malformed case that does not even leave p in a visibly odd state. DefaultToString never puts anything between the base text and "},". Once the base parser stops, the very next two characters have to be "},". StartsWith with StringComparison.Ordinal says exactly that, and it matches the ordinal IndexOf already in use, so no culture-sensitive comparison creeps in.

Two cases must behave exactly as they do now. Empty or null p still returns true without touching p, because DefaultToString emits "" when the base has nothing to say. A non-empty p that does not start with '{' also still returns true and leaves p alone. In that case no block for this protocol is present, and the remaining text probably belongs to whatever is parsed next, for example sibling fields in an enclosing object. Turning that case into a failure would break round-trips of objects whose base text is empty. I am not changing it. I am only restructuring it into an early return so that the main path reads flat.

Nothing else in the class has to move. The binary path, meaning DefaultPack, PackMembers, DefaultUnpack and UnpackMembers, is independent of the text form and stays as it is. That matters because the server handler and the client's NetworkTask.PostPacket use the packed bytes, and ProtocolBase registers the Load entry for this protocol ID. DefaultToString is also unchanged, so the text the class produces is the same as before. Only acceptance of bad text tightens. Load(string) still constructs the object and calls Parse. Whether Parse surfaces a false result to its caller still has to be checked in ProtocolBase, but at least the signal now exists.

I am adding a summary above DefaultParse that states the accepted shapes and the contract on p, because that contract is new. The inline comments in the body are rewritten so that none of them still claims the parse cannot fail.

A test should round-trip an instance through DefaultToString and DefaultParse and get back true with p emptied. It should also confirm that "" parses as true, and that a string not starting with '{', such as "rest", returns true with p still "rest". It should then feed malformed text built from a valid base string. One version has the closing "}," removed, and one has characters inserted before the "},". Both should return false with p byte-for-byte equal to the input. A last case should check that text after a valid "}," is left in p, so that "{...},tail" ends with p equal to "tail".

One more edge case: the base parser might leave s as an empty string when the input is truncated. StartsWith on "" simply returns false, so that case fails cleanly with no index arithmetic involved. Substring(2) only runs after StartsWith has confirmed at least two characters, so it cannot go out of range.

@@ -78,21 +78,29 @@
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
 
+        /// <summary>
+        /// Reads the form written by DefaultToString: either nothing, or the base fields wrapped in
+        /// "{" and "},". On success p is advanced past the consumed text; on failure false is
+        /// returned and p is left exactly as it was passed in.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
-            // Empty input is a successful parse. With no own fields, nothing can fail afterwards.
+            // Empty input is a successful parse: DefaultToString writes nothing when the base has no text.
             if (string.IsNullOrEmpty(p))
                 return true;
-            if (p[0] == '{')
-            {
-                string s = p.Substring(1);
-                if (base.DefaultParse(ref s))
-                {
-                    int classEnd = s.IndexOf("},", StringComparison.Ordinal);
-                    if (classEnd >= 0)
-                        p = s.Substring(classEnd + 2);
-                }
-            }
+            // Without an opening brace there is no block for this protocol; leave the remaining
+            // text for whatever is parsed next.
+            if (p[0] != '{')
+                return true;
+            string s = p.Substring(1);
+            // The base fields can be malformed, so their result must be passed on.
+            if (!base.DefaultParse(ref s))
+                return false;
+            // The base fields must be followed directly by the closing "},". Searching further
+            // ahead would silently drop whatever text lies in between.
+            if (!s.StartsWith("},", StringComparison.Ordinal))
+                return false;
+            p = s.Substring(2);
             return true;
         }
     }
